The "searching" popup always says 検索中 and nothing else. A caller that wants to say something more specific, at creation or while the popup is already open, has no way to do so. Longer text would also be cut off: the label sits at a fixed spot inside a fixed-size panel, so anything much wider than the default is clipped at the border. I'd like to be able to pass the wording when the popup is created and change it later. The popup should widen to fit the text and stay centered over its parent. Existing one-argument use must look exactly as it does now.

Today the constructor takes only the parent form. It runs `InitializeComponent`, switches `StartPosition` to `Manual` and sets `Top` and `Left` so the popup sits in the middle of `pParent`. The text comes from `InitializeComponent`, where `label_DownLoad.Text` is the literal "検索中". The label is `AutoSize`, placed at (44, 22) inside `panel_DownLoad`, and the panel is a fixed 143×69 with a `FixedSingle` border on a 149×75 client area. Nothing outside the class can reach the label, because both controls are private fields. The message therefore can't be changed at all.

Even if it could, the layout would not cope. An auto-sized label grows to the right from x = 44. Any text wider than about the remaining 97 pixels of the panel would run past the panel's edge and be clipped. The popup itself would not grow either, since its size comes only from the designer values. So the missing feature has two halves: a way to set the text, and a layout that follows the text.

For the API I want the one-argument constructor to behave exactly as now, because the search code creates the popup with `new MsgNowFind(this.main)`. I'll turn it into a thin constructor chained to a new two-argument one that takes the parent and a message. A null or empty message means "use the default". For changing the text while the popup is shown, a public `Message` property is simpler than a method pair. Its getter returns the label text, and its setter falls back to the default on null or empty. On a `Form` subclass the designer would try to serialize such a property, so I'll mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That uses the `System.ComponentModel` import that is already there.

The default text moves into a private constant, `DefaultMessage`. `InitializeComponent` assigns it instead of repeating the literal, so the designer value and the fallback can't drift apart. I'm keeping the constant private, since nothing outside needs the name.

The layout work goes into a private `FitMessage`. It reads `label_DownLoad.PreferredSize`, which an auto-sized label computes from its font and text without needing a window handle. It adds a left and right margin, `MessageMargin` = 12, and compares that with the panel's client width. If the text doesn't fit, both the panel and the form's `ClientSize` grow by the shortfall, so the purple 3-pixel frame around the panel keeps its shape. The label is then placed in the middle of the panel's client area in both directions. With the default metrics that gives a y of (67 − 23) / 2 = 22, the same as the designer value.

The centering arithmetic moves into `CenterOnParent`, which uses a stored `parentForm`. The setter needs it too: when a longer message widens the popup, the popup has to shift left by half the growth to stay centered. I considered the built-in `CenterToParent`, but it centers on `Owner`, not on the form handed to the constructor. It would change behavior for callers that show the popup without an owner, so I keep the existing formula. The constructor must fit the message before it centers, because the width used in the centering can change. The comment about `InitializeComponent` running first needs a small update to say that fitting, not only centering, depends on it.

One deliberate edge case: the constructor only calls `FitMessage` when a real message is passed. The one-argument path therefore keeps the designer location (44, 22) untouched. Recentering the default text could shift it by a pixel, because (141 − 55) / 2 is 43, assuming the panel's client width is 141 inside its single-pixel border. The setter, by contrast, always refits, so resetting to the default recenters the label. The popup also never shrinks. If a long message widens it and a short one follows, the width stays, and the short text is simply centered in the wider panel. I prefer that to the popup jumping in size while it is visible. When the popup is already visible, the setter calls `Refresh` so the new text appears even if the caller is busy on the UI thread.

For examples: with `new MsgNowFind(parent)` and a parent at Top 100, Height 400, the popup's `Top` is 100 + 200 − 37 = 263 today and stays 263. The text is 検索中 at (44, 22), exactly as before. Now take a message whose preferred width is 200 pixels. Today it couldn't be set at all, and with the fixed layout it would be clipped. Under the new code the needed width is 224. The panel grows by 224 − 141 = 83 to a width of 226, the client area grows to 232 wide, and the label's x is (224 − 200) / 2 = 12. `Left` becomes the parent's left plus half its width minus half the new form width.

Nothing else in the file needs to change. `Dispose` and the `components` handling are unaffected, and the header comment gets one sentence saying the text can be replaced and the popup widens to fit. Callers of the one-argument constructor compile and look the same.

A test should pin down four things. A null or empty message, in the constructor or the setter, yields 検索中. A short message leaves the form at its 149×75 client size. A message wider than the panel grows the panel and the form by the same amount, with the label inside the panel's client bounds. After a grow, the form's horizontal center still matches the parent's center within a pixel, given the integer division.

@@ -1,6 +1,6 @@
 /*
  * Borderless popup that shows a searching label inside a bordered panel, centered over the form
- * passed to its constructor.
+ * passed to its constructor. The label text can be replaced, and the popup widens to fit it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,19 +19,38 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel_DownLoad;
         private System.Windows.Forms.Label label_DownLoad;
+        //既定の文言
+        private const string DefaultMessage = "検索中";
+        //文言とパネル枠との最小の左右余白
+        private const int MessageMargin = 12;
+        //中央に表示する親フォーム
+        private Form parentForm;
 
         public MsgNowFind(Form pParent)
+            : this(pParent, null)
+        {
+        }
+
+        /// <summary>
+        /// 文言を指定して生成する
+        /// </summary>
+        /// <param name="pParent">中央に表示する親フォーム</param>
+        /// <param name="pMessage">表示する文言（null または空なら既定の文言）</param>
+        public MsgNowFind(Form pParent, string pMessage)
         {
             // Runs first so this form's size (a 149x75 client area with no border) is set before
-            // the centering below uses it.
+            // the message fitting and centering below use it.
             InitializeComponent();
+            parentForm = pParent;
+            //文言を設定（指定がなければ設計時の配置のまま）
+            if (!string.IsNullOrEmpty(pMessage))
+            {
+                label_DownLoad.Text = pMessage;
+                FitMessage();
+            }
             //位置を調整
             StartPosition = FormStartPosition.Manual;
-            // Integer division, so a parent with Top 100 and Height 400 gives 100 + 200 - 37 =
-            // 263.
-            this.Top = pParent.Top + pParent.Height / 2 - this.Height / 2;
-            this.Left = pParent.Left + pParent.Width / 2 - this.Width / 2;
-
+            CenterOnParent();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +60,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 表示する文言（null または空なら既定の文言に戻す）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Message
+        {
+            get { return label_DownLoad.Text; }
+            set
+            {
+                label_DownLoad.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+                FitMessage();
+                CenterOnParent();
+                //表示中ならすぐに描き直す
+                if (this.Visible)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        //文言が収まるよう幅を広げ、パネルの中央に置く（縮めはしない）
+        private void FitMessage()
+        {
+            Size textSize = label_DownLoad.PreferredSize;
+            int needWidth = textSize.Width + MessageMargin * 2;
+            if (panel_DownLoad.ClientSize.Width < needWidth)
+            {
+                int grow = needWidth - panel_DownLoad.ClientSize.Width;
+                panel_DownLoad.Width += grow;
+                this.ClientSize = new Size(this.ClientSize.Width + grow, this.ClientSize.Height);
+            }
+            label_DownLoad.Location = new Point(
+                (panel_DownLoad.ClientSize.Width - textSize.Width) / 2,
+                (panel_DownLoad.ClientSize.Height - textSize.Height) / 2);
+        }
+
+        //親フォームの中央に置く
+        private void CenterOnParent()
+        {
+            // Integer division, so a parent with Top 100 and Height 400 gives 100 + 200 - 37 =
+            // 263.
+            this.Top = parentForm.Top + parentForm.Height / 2 - this.Height / 2;
+            this.Left = parentForm.Left + parentForm.Width / 2 - this.Width / 2;
         }
 
         private void InitializeComponent()
@@ -69,7 +134,7 @@
             this.label_DownLoad.Name = "label_DownLoad";
             this.label_DownLoad.Size = new System.Drawing.Size(55, 23);
             this.label_DownLoad.TabIndex = 0;
-            this.label_DownLoad.Text = "検索中";
+            this.label_DownLoad.Text = DefaultMessage;
             // 
             // MsgNowFind
             //
